The battle opening spells out the same work separately for each side. Finding the player who holds a side is written in full every time it is needed. Setting up that player's units and working out how long to wait for them is written once for the left side and again for the right, and only the left copy explains the formula. Anyone tuning the opening has to change both copies and can easily miss one. Please have these steps stated once and used for both sides. What plays, its order, its timing and its failures must stay exactly as they are.

The opening runs the same placement step twice. For the left side it finds the player whose Side is Side.Left, passes that key to SetupUnits, computes a delay from the returned count and hands the rest of the chain to Waiter. For the right side it does the same with Side.Right. The only real differences are the side and what happens next, yet the whole expression is written out in both places, one nested several callbacks deeper than the other.

The player lookup is repeated even more often. The predicate on x.Value.Side appears four times: once per side to index unitList, and once per side to feed SetupUnits. The delay expression, with its 0.9f, 1f / 5 and 0.4f, appears twice, and the comment that explains it sits only beside the left copy. Someone who shortens the per-unit part there gets a left side that moves on sooner and a right side that keeps the old pace, with nothing to warn them.

I want two small private helpers. FindPlayerKey takes the player dictionary and a side and returns the key of the first match. PlaceUnits takes the dictionary, the side and a continuation; it sets up the units, works out the delay and runs the continuation when the delay has passed. The three numbers become named constants next to _timer, so the timing can be read and tuned in one spot. The formula comment moves to PlaceUnits, where it covers both sides.

Another route is a single method for a whole side, covering the camera move, the kamon and the units. I decide against it, because the two sides are not symmetrical there. The right side turns the versus display on between the camera move and its wait, and it uses its own default positions. Folding that in would need several parameters or branches and would hide the sequence that Play currently shows from top to bottom. Placement is the part that truly is identical, so that is where I draw the line.

The arithmetic must not drift, so I keep the grouping as it is instead of folding 0.9 and 0.4 into 1.3, which could round differently in float. With one unit, the present expression gives 0.9 + (0 × 0.2 + 0.4), which is 1.3. With five units it gives 0.9 + (4 × 0.2 + 0.4), which is 2.1. PlaceUnits evaluates the same expression with the same constants, so it gives 1.3 and 2.1 too, and now does so for either side from one line. A count of zero would give 1.1 under both forms.

The variable id deserves care. It is assigned for each side, and nothing in the lines I am touching reads it, so deleting it is tempting. But the expression behind it can throw: when no player has the side, when that player has no entry in unitList, or when the unit list is empty. For the left side that happens before the camera is moved. Dropping it would let an opening with an empty list carry on further than it does today, which is a behaviour change and not a tidy-up. I keep both assignments and only route their lookup through FindPlayerKey, rewording the comment to say which call throws in which case.

The moment of each lookup also stays put. I could find both keys at the start of Play and reuse them, but then a missing right player would fail before the left side has appeared, whereas today it fails only once the left units' delay is over. Calling the helper where the predicate stands now preserves that, and it still reads the dictionary as it is at that point in the chain.

For the continuation I use System.Action, written with its namespace, so no further using directive is needed and the short name cannot clash with a type from the imported namespaces. PlaceUnits passes Waiter a small lambda that invokes it, as the present code already passes lambdas, so it does not depend on which delegate type Wait declares. Both helpers are private and static because they use no instance state. The factory that creates this animation with a parameterless constructor is unaffected.

A test should pin the delay for one and five units on each side, and check that SetupUnits receives the left key first and the right key only after the left delay. It should also confirm that an empty left unit list still throws from Play itself, and that IsComplete stays false until the right side's delay has passed. Waiter and the controllers are reached through static instances, so such a test probably has to run inside a scene; otherwise, checking the opening by eye with uneven unit counts covers the timing.

@@ -16,6 +16,12 @@
 {
     public class SetUpUnitAnimation : IAnimation
     {
+        // Parts of the wait that follows setting up a side's units. The start and end parts count
+        // once; the middle one counts for each unit after the first.
+        private const float PlacementStartDelay = 0.9f;
+        private const float PlacementDelayPerExtraUnit = 1f / 5;
+        private const float PlacementEndDelay = 0.4f;
+
         private bool _timer;
 
         public SetUpUnitAnimation()
@@ -32,9 +38,9 @@
             Dictionary<string, List<string>> unitList = GameState.Instance.CurrentRoom.GetUnitsList();
             Dictionary<string, InGamePlayerData> playerDatas = GameState.Instance.CurrentRoom.GetPlayerDatas;
 
-            // First() throws if no player has Side.Left or that player's unit list is empty, and
-            // the indexer throws if the player has no entry in unitList.
-            var id = unitList[playerDatas.First(x => x.Value.Side == Side.Left).Key].First();
+            // FindPlayerKey throws if no player has Side.Left, the indexer throws if that player
+            // has no entry in unitList, and First() throws if the player's unit list is empty.
+            var id = unitList[FindPlayerKey(playerDatas, Side.Left)].First();
             // Index 1 is the second default left position, so that list needs at least two
             // entries.
             controller.MoveCameraToHex(GameState.Instance.Map.DefaultLeftPositions[1], false, true);
@@ -45,20 +51,16 @@
                 VersusController.Instance.ShowLeftKamon(() =>
                 {
                   
-                    var count = AnimationViewController.I.SetupUnits(playerDatas.First(x => x.Value.Side == Side.Left).Key);                  
-                    // The delay grows with the unit count: 0.9 + (count − 1) × 0.2 + 0.4, so 1
-                    // unit waits 1.3 and 5 units wait 2.1.
-                    Waiter.Instance.Wait((float)(0.9f + ((count - 1f) * (1f / 5) + 0.4f)), () =>
+                    PlaceUnits(playerDatas, Side.Left, () =>
                     {
-                        id = unitList[playerDatas.First(x => x.Value.Side == Side.Right).Key].First();
+                        id = unitList[FindPlayerKey(playerDatas, Side.Right)].First();
                         controller.MoveCameraToHex(GameState.Instance.Map.DefaultRightPositions[1], false, true);
                         VersusController.Instance.ShowVersus(true);
                         Waiter.Instance.Wait(1f, () =>
                         {
                             VersusController.Instance.ShowRightKamon(() =>
                             {
-                                count = AnimationViewController.I.SetupUnits(playerDatas.First(x => x.Value.Side == Side.Right).Key);
-                                Waiter.Instance.Wait((float)(0.9f + ((count - 1f) * (1f / 5) + 0.4f)), () =>
+                                PlaceUnits(playerDatas, Side.Right, () =>
                                 {
                                     PauseUIHelper.I.ShowInterface(1f);
                                     VersusController.Instance.ShowVersus(false);
@@ -72,6 +74,26 @@
             });
         }
 
+        // Returns the key of the first player on the given side. First() throws if no player has
+        // that side.
+        private static string FindPlayerKey(Dictionary<string, InGamePlayerData> playerDatas, Side side)
+        {
+            return playerDatas.First(x => x.Value.Side == side).Key;
+        }
+
+        // Sets up the units of the player on the given side and calls onPlaced after the delay.
+        // The delay grows with the unit count: 0.9 + (count − 1) × 0.2 + 0.4, so 1 unit waits 1.3
+        // and 5 units wait 2.1.
+        private static void PlaceUnits(Dictionary<string, InGamePlayerData> playerDatas, Side side, System.Action onPlaced)
+        {
+            var count = AnimationViewController.I.SetupUnits(FindPlayerKey(playerDatas, side));
+            var delay = (float)(PlacementStartDelay + ((count - 1f) * PlacementDelayPerExtraUnit + PlacementEndDelay));
+            Waiter.Instance.Wait(delay, () =>
+            {
+                onPlaced();
+            });
+        }
+
         public bool IsComplete()
         {
 
